During a scraping step the guide is brought up only once, at the start. A player who later stops, or keeps rubbing an area that is already clean, gets no further help: the progress bar just sits still. Please remind the player when progress stalls while they have control. Bring the guide back and make the progress bar catch the eye, then end both as soon as scraping makes headway again, the step finishes or the step is left. How long to wait, and whether to remind at all, should be adjustable per step in the inspector. On by default, after about five seconds.

Today Play calls ShowGuide once, just after reactivating the object, and starts the one-second move that ends in controller.Enter(). From then on the only feedback tied to scraping is the assignment of progress to fillImage.fillAmount in CheckFinish. Nothing in that path asks how long the value has been standing still. A player who loses the thread halfway is left with a motionless bar.

The need follows from how the step ends. CheckFinish passes only when ratio drops below finishStandard, so the last part of the bar depends on finding the skin that is still untouched. Rubbing a clean area leaves ratio where it is, and the present lines treat that exactly like not having checked at all.

Stalling is a matter of elapsed time, and CheckFinish is a poor clock for it. I do not know how often it runs; it is probably called by the controller while the tool is being dragged, which would mean it goes silent exactly when the player lets go. So the timer belongs in an Update on this component, and CheckFinish only reports the latest progress to it.

Another route is to raise finishStandard after a while so that a stuck player passes anyway. That changes what counts as a finished treatment, and the tests measure the scraped amount from these same two counters. A reminder leaves the pass condition alone, so I prefer it.

The watch begins in the OnComplete callback, right after controller.Enter(). Before that the tool is still gliding and the player cannot do anything, so counting that second would be unfair. Play also stops any earlier watch before it calls ShowGuide; in the other order, cleaning up an old reminder would hide the guide that Play has just put up.

The guide is already up when the watch begins, and something else takes it down, probably the controller on the first touch. I therefore count time only while the guide is hidden and hold the timer at zero while it is active. Without this, a player who reads the guide for ten seconds and then touches the tool would see it pop straight back, because the five seconds would have long passed.

The same check covers a reminder that gets dismissed from outside. If idleGuideShown is set but the guide is no longer active, somebody has hidden it, so Update ends the reminder, settles the bar and starts counting afresh. It still has to be checked how the controller hides the guide: if it does so on every frame of a drag, a player rubbing a clean spot sees only a short flash every five seconds, though releasing the tool would let the next one stay.

Progress needs a small tolerance, otherwise a few stray pixels would keep resetting the timer. I compare against a mark that moves only when the gain exceeds idleGuideMinGain, 0.01 of the bar by default. Since the mark stays put on smaller gains, slow but steady scraping still adds up and counts. If progress falls, the mark follows it down without resetting the timer, so regained ground is recognised and a loss is not mistaken for headway.

With a standard of 0.973, a ratio of 0.99 gives 0.01/0.027, about 0.370. Suppose the mark is there and the next ratio is 0.9899: progress is about 0.374, a gain of roughly 0.004. The present lines set fillAmount to 0.374 and nothing more happens, however long it stays there. The new lines set the same fillAmount, but the gain is within the tolerance, so the timer keeps running and after five seconds with the guide hidden the reminder comes up.

If the ratio then reaches 0.9895, progress is about 0.389, some 0.019 above the mark. That exceeds 0.01, so the mark moves to 0.389, the guide is hidden and the bar returns to its resting size. In the present lines this is only another, slightly larger fillAmount.

For the eye-catching part I scale the bar with a looping DOTween tween, since the class already animates with that library. An endless loop can be killed at any point of its swing, so I store the resting scale when the pulse begins and put it back explicitly afterwards. Leaving a half-grown scale behind would matter because the bar sits on the shared canvas and would carry the wrong size into whatever uses it next.

There are two ways out besides progress. On passing, the watch is stopped immediately after controller.Exit(), so no reminder can appear over the finish effect. If the object is deactivated midway, OnDisable does the same, because the guide and bar live on the canvas and would otherwise stay lit. StopIdleWatch returns at once when no watch is running, which keeps a deactivation before the first Play harmless, and the cached canvas objects are tested before use because a scene unload may destroy them first.

Polling GameObject.Find every frame would be wasteful, so the lookup used by ShowGuide and HideGuide moves into one helper and its result is kept when the watch begins. Those two methods still find and toggle the same object. MainManager hands Play around as a delegate, so its signature stays as it is. A delay of zero or less makes Update return early, which gives designers the off switch.

A test should let the watch start, hide the guide, let more than idleGuideDelay pass without progress and expect the guide active. From there it should cover a gain above the tolerance, a pass and a deactivation, each expecting the guide hidden and the bar at its original scale. Two more cases are worth pinning: a gain below the tolerance must not dismiss the reminder, and with the delay at zero the guide must never come back.

@@ -4,7 +4,9 @@
  * rebuilds the tool model and glides the tool into place before enabling control. CheckFinish
  * combines two paint-channel counters into a ratio, drives the bar from it, and on passing stops
  * the tool, plays effects, halts the current debris particles and asks MainManager after two
- * seconds whether play has ended. GenerateShiqi must have run before a passing CheckFinish,
+ * seconds whether play has ended. While the player has control, Update watches for stalled
+ * progress; on a stall the guide comes back and the bar pulses until scraping makes headway
+ * again. GenerateShiqi must have run before a passing CheckFinish,
  * because that branch reads curShiqi.
  */
 using System;
@@ -37,6 +39,22 @@
     SpriteRenderer fillSprite;
     public GameObject[] shiqi;
     GameObject curShiqi;
+    [Tooltip("Seconds without progress before the guide is shown again, 0 turns the reminder off")]
+    public float idleGuideDelay = 5f;
+    [Tooltip("Share of the progress bar that must be gained to count as progress")]
+    public float idleGuideMinGain = 0.01f;
+    [Tooltip("How large the progress bar grows while it pulses")]
+    public float idlePulseScale = 1.1f;
+    GameObject guide;
+    // True from the moment the player gets control until the step finishes or is left.
+    bool idleWatching;
+    // True only while the guide is up because of a stall, not for the one shown by Play.
+    bool idleGuideShown;
+    float idleTime;
+    // Progress at the last gain that was large enough to count.
+    float progressMark;
+    Tween idlePulse;
+    Vector3 barScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,11 +84,14 @@
         MainManager.Instance.ShowStepTag("guasha");
 
         gameObject.SetActive(true);
+        // Must come before ShowGuide, because ending an old reminder hides the guide.
+        StopIdleWatch();
         ShowGuide();
         // Enter runs only when the one-second move completes, so control starts once the tool sits
-        // at initPos.
+        // at initPos. Stalls are counted from that moment too.
         guashaBan.DOMove(initPos.position,1).OnComplete(()=>{
             controller.Enter();
+            StartIdleWatch();
         });
         GenerateTool();
         ShowFill();
@@ -153,11 +174,13 @@
         // 0.01/0.027 ≈ 0.37; it passes 1 only once finished.
         float progress = (1-ratio)/(1-finishStandard);
         fillImage.fillAmount = progress;
+        NoteProgress(progress);
 
         if(ratio<finishStandard)
         {
             // 完成刮痧
             controller.Exit();
+            StopIdleWatch();
             finishFx.Play();
             // The object returned by PlayAudio is destroyed five seconds later.
             Destroy(AudioManager.Instance.PlayAudio("toolSuccess"),5);
@@ -177,6 +200,106 @@
         }
     }
 
+    void Update()
+    {
+        if(!idleWatching || idleGuideDelay <= 0)
+            return;
+
+        // Time counts only while the guide is hidden, so it never pops back up right after the
+        // player has dismissed it.
+        if(guide.activeSelf)
+        {
+            idleTime = 0;
+            return;
+        }
+        // The reminder was hidden from outside: settle the bar and count afresh.
+        if(idleGuideShown)
+            EndIdleGuide();
+
+        idleTime += Time.deltaTime;
+        if(idleTime >= idleGuideDelay)
+            ShowIdleGuide();
+    }
+
+    void OnDisable()
+    {
+        // The guide and the bar live on the Canvas and would outlast this object. Start also
+        // deactivates the object, but no watch is running then.
+        StopIdleWatch();
+    }
+
+    /// <summary>
+    /// 开始检测进度停滞
+    /// </summary>
+    void StartIdleWatch()
+    {
+        guide = FindGuide();
+        idleWatching = true;
+        idleTime = 0;
+        progressMark = 0;
+    }
+
+    /// <summary>
+    /// 停止检测进度停滞
+    /// </summary>
+    void StopIdleWatch()
+    {
+        if(!idleWatching)
+            return;
+        idleWatching = false;
+        EndIdleGuide();
+    }
+
+    /// <summary>
+    /// 记录进度，有明显进展时结束提醒
+    /// </summary>
+    void NoteProgress(float progress)
+    {
+        if(!idleWatching)
+            return;
+        // Follow a drop without resetting the timer, so regained ground counts as progress.
+        if(progress < progressMark)
+        {
+            progressMark = progress;
+            return;
+        }
+        // The mark stays put on small gains, so slow scraping still adds up.
+        if(progress - progressMark <= idleGuideMinGain)
+            return;
+        progressMark = progress;
+        EndIdleGuide();
+    }
+
+    /// <summary>
+    /// 停滞时再次显示指引，并让进度条跳动
+    /// </summary>
+    void ShowIdleGuide()
+    {
+        idleGuideShown = true;
+        guide.SetActive(true);
+        Transform bar = fillImage.transform.parent;
+        barScale = bar.localScale;
+        idlePulse = bar.DOScale(barScale*idlePulseScale,0.5f).SetLoops(-1,LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 结束停滞提醒
+    /// </summary>
+    void EndIdleGuide()
+    {
+        idleTime = 0;
+        if(!idleGuideShown)
+            return;
+        idleGuideShown = false;
+        idlePulse.Kill();
+        // On scene unload the Canvas may be destroyed before this object.
+        if(guide != null)
+            guide.SetActive(false);
+        // The pulse can be killed mid-swing, so the resting size is put back by hand.
+        if(fillImage != null)
+            fillImage.transform.parent.localScale = barScale;
+    }
+
     void CheckPlayEnd()
     {
         MainManager.Instance.CheckPlayEnd();
@@ -187,7 +310,7 @@
     /// </summary>
     public void ShowGuide()
     {
-        GameObject.Find("Canvas").transform.Find("Guide").Find("GuashaGuide").gameObject.SetActive(true);
+        FindGuide().SetActive(true);
     }
 
 
@@ -196,7 +319,12 @@
     /// </summary>
     public void HideGuide()
     {
-        GameObject.Find("Canvas").transform.Find("Guide").Find("GuashaGuide").gameObject.SetActive(false);
+        FindGuide().SetActive(false);
+    }
+
+    GameObject FindGuide()
+    {
+        return GameObject.Find("Canvas").transform.Find("Guide").Find("GuashaGuide").gameObject;
     }
 
 
